The R020 report ("% de lignes selon le nombre de jours couverts") on the charges file 4 is misleading. Day counts are grouped by their raw text, so "5" and "05" show up as two separate rows. The percentages are taken over every line read, blank lines included, so the column rarely adds up to 100. Rows also come out in whatever order the values were first met.

R020 should instead:
- group lines by the numeric number of days;
- express each row as a share of the lines actually retained;
- list the rows in ascending day order, with "Non Renseigné" last.

R005 and everything else stay as they are.

Today the per-line loop of ControleFichierCharge4 feeds R020 through `dico_Rapport20`, a `Dictionary<string, decimal>`. Its key is the raw text of the day-count field, `champFichier[POS_NB_JOUR]`. An empty field is filed under "Non Renseigné". The first `if (!BoolErr)` block makes sure the key exists, and the second one increments it. At the end, when no line was blocking, each key becomes a row. The value in that row is the count divided by `numLgn`, times 100, rounded to two decimals.

The comments in those places already admit two defects. The first is the key. Because it is the text as written, "5" and "05" land in separate rows, even though the C13 check has already turned both into the same positive integer through `Convert.ToInt32`.

The second defect is the denominator. `numLgn` counts every physical line read, and that includes blank lines, which are skipped but still counted so that reported line numbers match the file. So as soon as the file has a trailing empty line, the percentages no longer describe the retained lines.

There is also a smaller defect in row order. Rows follow `Dictionary` enumeration, which in practice is first-insertion order. A file that starts with a 12-day line and then a 3-day line lists 12 before 3. "Non Renseigné" can also end up anywhere in the middle.

Here is what the present code does with a concrete file. Take four physical lines, all otherwise valid:
- line 1 has nature 2 and day count "5";
- line 2 has nature 2 and day count "05";
- line 3 is blank;
- line 4 has nature 1 and an empty day count, which raises no warning and is kept.

`numLgn` ends at 4 and three lines are kept. R020 then shows three rows: "5" at 25.00, "05" at 25.00 and "Non Renseigné" at 25.00, for a total of 75.

With the new lines, the same file gives two rows: "5" at 66.67 and "Non Renseigné" at 33.33. The denominator is the three kept lines. The comment's own example (three kept "5" lines out of four read) moves from 75.00 to 100.00.

For the key, I want a numeric value. Could I use `fichier4.NbJour` directly? It is only assigned when the field is non-empty and positive, so it stays at its default otherwise. That default is probably 0, but I would rather not rely on the declared type of that property.

Re-reading the text is safer. A kept line with a non-empty day count has necessarily gone through `controlInteger` and then `Convert.ToInt32`, and has passed `nbjour > 0`. Otherwise C13 would have set `BoolErr`, and the accumulation block is only reached when `BoolErr` is false. Calling `Convert.ToInt32` again on the same text in the accumulation block therefore cannot throw, and it yields the same positive value. An empty field cannot be confused with a number, because the empty case is handled before the conversion.

For ordering, a `SortedDictionary<int, int>` gives ascending day order for free. It lives in System.Collections.Generic, which the file already imports. The "Non Renseigné" bucket does not fit an int-keyed map without a sentinel value. A sentinel would only reintroduce special cases in the sort, so I keep that bucket as a separate integer counter. The report emits it after the numeric rows, and only when it is greater than zero. That matches today's behaviour, where the key only appears if at least one retained line had an empty field.

For the denominator, the number of retained lines is simply `liste4.Count`. Every kept line is added to `liste4` in the same block where the counters are incremented, so the two cannot drift apart. A separate counter would just duplicate that. The division by `numLgn` disappears from R020 entirely, and `numLgn` keeps its role for line numbering and for `EnregistrerDsControl`.

I am also merging the two consecutive `if (!BoolErr)` blocks into one. The first block existed only to pre-create string keys. With the new structure, the increment handles a missing key itself (`ContainsKey` then `Add(key, 1)` or `++`), so a separate pre-seeding step no longer makes sense. The R005 accumulation line and its comment stay exactly as they are, and so does `liste4.Add(fichier4)`.

Building R020 moves into a private method that takes the sorted dictionary, the "Non Renseigné" count and the number of retained lines, and returns the `Rapport`. The inline block in ControleFichierCharge4 shrinks to one call passed to `AjouterRapportDsControl`, next to the untouched R005 code. I am not extracting R005, since nothing about it changes.

Inside the method, the report number, the description "% de lignes selon le nombre de jours couverts" and the two column headers stay byte for byte identical. The CSV generation and the screen that display this report should therefore keep working unchanged.

A small static helper computes `Math.Round(nbLignes / (decimal)nbLignesRetenues * 100, 2)`, so the rounding rule is the same as before. The day label is now the numeric key's `ToString()`. A file that wrote "05" therefore shows "5", which is the intended normalisation.

On edge cases: if no line is kept, the dictionary is empty, the counter is zero and `liste4.Count` is zero. I still guard with `nbLignesRetenues > 0` before adding any row, so an empty table comes out just as it does today and no division by zero is possible, even if someone later changes when the method is called.

The report is only built when `BoolErrFatale` is false, and that gate is unchanged. Any blocking line still suppresses both reports.

Rounding can make the column sum to 99.99 or 100.01. Three groups of one line each give 33.33 three times. That is inherent to two-decimal rounding and the same as before, but at least the unrounded shares now add up to exactly 100.

Leading zeros and values like "+5" behave consistently, because they were already accepted by the same conversion in the C13 path. Large day counts sort numerically, so 10 comes after 9, where a string sort would have put it first.

Tests should pin down the following:
- "5" and "05" merge into one row labelled "5" with the combined share;
- blank lines in the file no longer reduce the percentages, so the four-line example gives 66.67 and 33.33;
- rows come out in ascending numeric order whatever the file order, with "Non Renseigné" last;
- a file with only empty day counts gives a single "Non Renseigné" row at 100.00;
- R005 values and the contents of CHARGE4 are identical before and after on the same input.

@@ -63,7 +63,11 @@
                 dicoTypeDepenseMontant.Add(typ, 0);
             }
 
-            Dictionary<string, decimal> dico_Rapport20 = new Dictionary<string, decimal>();
+            // Number of kept lines per number of days covered. The key is the numeric value, so
+            // "5" and "05" share one entry, and the sorted dictionary yields ascending day order.
+            SortedDictionary<int, int> dicoNbJourLignes = new SortedDictionary<int, int>();
+            // Number of kept lines whose day count is empty, reported as "Non Renseigné".
+            int nbLignesNbJourNonRenseigne = 0;
 
             bool BoolErr = false;
             bool BoolErrFatale = false;
@@ -390,34 +394,27 @@
 
                         }
 
-                        if (!BoolErr)
-                        {
-                            // Keys are the raw day-count text, so "5" and "05" become separate
-                            // rows in R020. Empty values are grouped under "Non Renseigné". The
-                            // key must exist before the increment below.
-                            if (!dico_Rapport20.ContainsKey(champFichier[POS_NB_JOUR]))
-                            {
-                                if (champFichier[POS_NB_JOUR] != string.Empty)
-                                    dico_Rapport20.Add(champFichier[POS_NB_JOUR], 0);
-                                else
-                                    if (!dico_Rapport20.ContainsKey("Non Renseigné"))
-                                        dico_Rapport20.Add("Non Renseigné", 0);
-                            }
-
-                        }
                         //cumul rapport
                         if (!BoolErr)
                         {
                             // Reached only when BoolErr is false, which means the expense type
                             // passed the membership check. The key was therefore pre-seeded.
                             dicoTypeDepenseMontant[champFichier[POS_TYPEDEPENSE]] += montant;
+
+                            // Day counts are grouped by their numeric value. A kept line with a
+                            // day count has passed controlInteger and the C13 check, so the
+                            // conversion below succeeds and gives a positive integer.
                             if (champFichier[POS_NB_JOUR] == String.Empty)
                             {
-                                dico_Rapport20["Non Renseigné"]++;
+                                nbLignesNbJourNonRenseigne++;
                             }
                             else
                             {
-                                dico_Rapport20[champFichier[POS_NB_JOUR]]++;
+                                int nbJourLigne = Convert.ToInt32(champFichier[POS_NB_JOUR]);
+                                if (dicoNbJourLignes.ContainsKey(nbJourLigne))
+                                    dicoNbJourLignes[nbJourLigne]++;
+                                else
+                                    dicoNbJourLignes.Add(nbJourLigne, 1);
                             }
                             liste4.Add(fichier4);
                         }
@@ -451,24 +448,9 @@
                     rapport5.DonneesRapport = dt;
                     AjouterRapportDsControl(ref dsCtrl, rapport5);
 
-                    Rapport rapport20 = new Rapport();
-                    rapport20.NumRapport = "R020";
-                    rapport20.Description = "% de lignes selon le nombre de jours couverts";
-
-                    DataTable dt20 = new DataTable();
-                    dt20.Columns.Add("Nombre de jours couverts");
-                    dt20.Columns.Add("% de lignes");
-                    foreach (string champ in dico_Rapport20.Keys)
-                    {
-                        // The percentage divides by numLgn, which counts every line read,
-                        // including blank lines. Kept lines therefore need not add up to 100. For
-                        // example, 3 kept lines with "5" days out of 4 lines read gives 3 / 4 *
-                        // 100 = 75.00. If no line was kept the dictionary is empty, so no division
-                        // by zero happens.
-                        dt20.Rows.Add(new Object[] { champ, Math.Round(dico_Rapport20[champ] / (decimal)numLgn * 100, 2) });
-                    }
-                    rapport20.DonneesRapport = dt20;
-                    AjouterRapportDsControl(ref dsCtrl, rapport20);
+                    // Percentages are taken over the kept lines (liste4), not over numLgn, so
+                    // blank lines in the file do not lower them.
+                    AjouterRapportDsControl(ref dsCtrl, ConstruireRapport020(dicoNbJourLignes, nbLignesNbJourNonRenseigne, liste4.Count));
                 }
 
             }
@@ -503,6 +485,48 @@
 
             return dsCtrl;
 
+        }
+
+        /// <summary>
+        /// Builds R020, the share of kept lines per number of days covered. Rows come in
+        /// ascending day order, followed by "Non Renseigné" when at least one kept line has no
+        /// day count. Each percentage is relative to nbLignesRetenues, so the rounded values add
+        /// up to 100 within rounding. For example, 2 lines with 5 days and 1 line without a day
+        /// count give 66.67 and 33.33.
+        /// </summary>
+        private Rapport ConstruireRapport020(SortedDictionary<int, int> dicoNbJourLignes, int nbLignesNonRenseigne, int nbLignesRetenues)
+        {
+            Rapport rapport20 = new Rapport();
+            rapport20.NumRapport = "R020";
+            rapport20.Description = "% de lignes selon le nombre de jours couverts";
+
+            DataTable dt20 = new DataTable();
+            dt20.Columns.Add("Nombre de jours couverts");
+            dt20.Columns.Add("% de lignes");
+
+            // With no kept line the table stays empty and no division by zero happens.
+            if (nbLignesRetenues > 0)
+            {
+                foreach (KeyValuePair<int, int> nbJour in dicoNbJourLignes)
+                {
+                    dt20.Rows.Add(new Object[] { nbJour.Key.ToString(), CalculerPourcentageLignes(nbJour.Value, nbLignesRetenues) });
+                }
+                if (nbLignesNonRenseigne > 0)
+                {
+                    dt20.Rows.Add(new Object[] { "Non Renseigné", CalculerPourcentageLignes(nbLignesNonRenseigne, nbLignesRetenues) });
+                }
+            }
+            rapport20.DonneesRapport = dt20;
+            return rapport20;
+        }
+
+        /// <summary>
+        /// Share of nbLignes among nbLignesRetenues, in percent, rounded to 2 decimals.
+        /// nbLignesRetenues must be greater than zero.
+        /// </summary>
+        private static decimal CalculerPourcentageLignes(int nbLignes, int nbLignesRetenues)
+        {
+            return Math.Round(nbLignes / (decimal)nbLignesRetenues * 100, 2);
         }
 
         /// <summary>
